Selecting the company parameters by key ignores the keys. A report that asks for the parameters of another company, or for a parameter set that is not the dossier's, silently gets the dossier's own set and prints wrong figures under the wrong name.

Selection should return nothing when the given InstanceId or IdSociete does not match. Selection without those keys, or with a null value for them, must work as today. Identifiers supplied as text should be understood, including when checking the primary key, and unreadable ones should simply not match. Report data sources also need to select by company id alone, without a key dictionary.

Both SelectObject methods accept an IDictionary and never look inside it. Each goes straight to PaieMainManager.DossierManager.SocieteParametres and returns whatever the dossier manager holds. The comments say so openly: any dictionary, even an empty one, gives the same object. For a caller with no keys that is fine, because there is only one set per dossier. For a caller who names a set or a company, it is a wrong answer that looks like a right one.

The primary key check disagrees with this. IsPrimaryKeyInValues does compare InstanceId, and returns false when the entry is absent. So the same dictionary can select an object that then denies having that key. The existing comment even points out the contradiction, and the way to resolve it is to make selection respect identity, since the check already states what identity means here.

Take a dossier whose set has InstanceId 11111111-1111-1111-1111-111111111111 and IdSociete 22222222-2222-2222-2222-222222222222. Today SelectObject with IdSociete equal to 33333333-3333-3333-3333-333333333333 returns that set, although it belongs to the company ending in 2222. With the new behaviour it returns null. With the 2222 value, or with an empty dictionary, it returns the dossier's set exactly as it does now.

Two keys deserve attention. InstanceId is the one the primary key check already uses. IdSociete is the one a report about a company naturally has at hand, and it is a sound thing to compare: when the company binding object creates a parameters binding object, it stores its own InstanceId into IdSociete. If both keys are given, both must match. Any other key stays ignored, because rejecting unknown names would break callers who pass extra values along with the real ones.

I treat a key whose value is null as not given. Data sources often supply a parameter name with no value behind it, and today such a call receives the dossier's set. Turning that into an empty result would change a harmless call for no benefit. An empty or malformed string is different: somebody supplied something and it identifies nothing, so it does not match.

That leads to the value types. The primary key check unboxes with a plain Guid cast, so the text form of a perfectly good identifier throws InvalidCastException, and a null entry throws NullReferenceException. If selection relied on that cast, a keyed call that works today because keys are ignored would start throwing. For the example set, IsPrimaryKeyInValues with the string "11111111-1111-1111-1111-111111111111" throws at present; it should return true, and the string "abc" should give false.

So I want a single reader for identifiers, used by the primary key check and by the IdSociete comparison. It accepts a Guid as it is and parses a string through the Guid constructor, turning FormatException and OverflowException into a failed read. Those are the failures that constructor raises for non-null text, so I name them instead of catching everything. Guid.TryParse would be shorter, but the delegates and casts in this code suggest an older framework target, and the constructor works on all of them.

The comparison itself must not run against the object on which SelectObject is called. The constructor's comment says the business object is attached later, so a binding object may well be blank when it is asked to select. Comparing keys with its own InstanceId would then test nothing meaningful. Instead I fetch the dossier's set, wrap it in a temporary SocieteParametresBindingObject, and ask that wrapper whether it matches. This also lets the InstanceId test go through IsPrimaryKeyInValues itself, so selection and the check cannot drift apart again.

The rule belongs in one place. The binding object and the manager each override SelectObject with identical bodies, and filtering in only one of them would leave the answer dependent on which class the caller happened to use. I make the shared selection a static internal method on the binding object, beside the identifiers it compares, and have both overrides delegate to it. It needs no public exposure, as the manager lives in the same assembly.

The typed Select on the manager needs care. It calls base.Select and casts the result. The base probably calls SelectObject and wraps what comes back, but I should not assume it handles null well: it could produce a binding object with nothing attached, which a report would show as blank parameters instead of no parameters. I therefore ask SelectObject first and return null straight away if it refuses. When it accepts, the base select still runs, so whatever else it does is kept, and the cast still throws for a foreign type. The price is a second lookup per successful call, which is small for an object the dossier manager already exposes as a property. Callers who go through a base-typed reference reach the base method directly, so how it treats a null from SelectObject still has to be checked.

For selection by company alone, a declarative data source can easily supply a Guid parameter but not a dictionary. I add a manager method taking the company id, which fills a Hashtable with the one key and calls the typed Select. It carries the data object select attribute with the default flag off, because the keyed select beside it is already marked as default and a further default would only add ambiguity. Unlike a null dictionary value, Guid.Empty here is a real argument, so it matches only a set whose IdSociete is also empty. That is the honest answer for a report that has no company chosen.

I considered having SelectObject throw when the keys do not match. That would be louder, but finding nothing is an ordinary outcome for a select, and the typed Select already describes null as something that passes through. An exception would push every report to catch it. The consequence to accept is that code which passes a stale identifier and has been quietly receiving the current set now gets null. That is precisely the difference wanted, but callers that dereference the result without testing it deserve a look.

Several comments become false and have to follow: the header's claim that every path ignores keys, the remarks inside both SelectObject methods, and the note about selection in the primary key check. The two key names also appear in more than one place now, so I give them constants; a typo in one of them would otherwise look like an absent key and silently bring back the old behaviour.

Tests should pin down the matrix on both classes: null dictionary, empty dictionary and unrelated key return the set; matching InstanceId or IdSociete returns it, as a Guid and as text; a mismatch in either returns null even if the other matches; a null value counts as absent. IsPrimaryKeyInValues should still be false for an absent InstanceId, and false instead of throwing for null or "abc". The typed Select and the company select should return null, not an empty wrapper, for a foreign company and for a dossier that has no parameters.

@@ -1,9 +1,10 @@
 /*
  * Binds the company parameter set to reports. The dossier manager holds that set as a single
- * SocieteParametres instance. Every selection path, including SelectObject on either class and the
- * manager's SelectSingleton, returns that one instance and ignores any keys. The binding object
- * adds the company id and a single-item company link. The manager also offers typed list and key
- * selects that cast the base manager's results.
+ * SocieteParametres instance. Keyed selection returns that instance or nothing: SelectObject on
+ * either class checks the InstanceId and IdSociete keys against it when they are given, and ignores
+ * any other key. The manager's SelectSingleton takes no keys. The binding object adds the company
+ * id and a single-item company link. The manager also offers typed list and key selects that cast
+ * the base manager's results, and a select by company id.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
 		/// The business object is attached later through SetBusinessObject.
 		/// </summary>
 		public SocieteParametresBindingObject()	{}
+
+		/// <summary>
+		/// Selection key naming the parameter set itself.
+		/// </summary>
+		internal const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
+		/// Selection key naming the company that owns the parameter set.
+		/// </summary>
+		internal const string IdSocieteKey = "IdSociete";
 
 		public ISocieteParametres SocieteParametresInstance
 		{
@@ -72,21 +83,74 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// The keys are never read: any dictionary, even an empty one, returns the dossier
-			// manager's single SocieteParametres.
+			// The keys are compared with the dossier's set, not with this object, which may have
+			// no business object attached yet.
+			return SelectByKeys(keys);
+		}
+
+		public override bool IsPrimaryKeyInValues(IDictionary values)
+		{
+			// False when "InstanceId" is absent, null or unreadable. Selection uses this same check
+			// when the key is given.
+			Guid id;
+			return values.Contains(InstanceIdKey) && TryReadGuid(values[InstanceIdKey], out id) && id == InstanceId;
+		}
+
+		public override UbiTransactable CreateObject()
+		{
+			return PaieMainManager.DossierManager.CreateSocieteParametres();
+		}
+
+
+		// ====== Sélection par clés ======
+
+		/// <summary>
+		/// Returns the dossier's SocieteParametres, or null when there is none or when the keys
+		/// name another parameter set or another company.
+		/// </summary>
+		internal static UbiTransactable SelectByKeys(IDictionary keys)
+		{
+			ISocieteParametres bo = PaieMainManager.DossierManager.SocieteParametres;
+			if (bo == null) return null;
+			SocieteParametresBindingObject edbo = new SocieteParametresBindingObject();
+			edbo.SetBusinessObject(bo);
+			if (!edbo.MatchesKeys(keys)) return null;
 			return PaieMainManager.DossierManager.SocieteParametres;
 		}
 
-		public override bool IsPrimaryKeyInValues(IDictionary values)
-		{
-			// Still compares "InstanceId" when present and returns false when absent, even though
-			// selection ignores keys.
-			return values.Contains("InstanceId") && ((Guid)values["InstanceId"])==InstanceId;
-		}
-
-		public override UbiTransactable CreateObject()
-		{
-			return PaieMainManager.DossierManager.CreateSocieteParametres();
+		private bool MatchesKeys(IDictionary keys)
+		{
+			// Every given key must match; without any of them the set is accepted.
+			if (IsKeyGiven(keys, InstanceIdKey) && !IsPrimaryKeyInValues(keys)) return false;
+			if (!IsKeyGiven(keys, IdSocieteKey)) return true;
+			Guid id;
+			return TryReadGuid(keys[IdSocieteKey], out id) && id == IdSociete;
+		}
+
+		private static bool IsKeyGiven(IDictionary keys, string name)
+		{
+			// A key with a null value counts as not given.
+			return keys != null && keys.Contains(name) && keys[name] != null;
+		}
+
+		private static bool TryReadGuid(object value, out Guid id)
+		{
+			// Accepts a Guid or its text form; anything else is unreadable.
+			id = Guid.Empty;
+			if (value is Guid)
+			{
+				id = (Guid)value;
+				return true;
+			}
+			string text = value as string;
+			if (string.IsNullOrEmpty(text)) return false;
+			try
+			{
+				id = new Guid(text);
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
 		}
 	}
 
@@ -131,8 +195,9 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Keys are ignored here as well, so every call returns the same singleton.
-			return PaieMainManager.DossierManager.SocieteParametres;
+			// Same rule as the binding object: the singleton, or null when the keys name another
+			// parameter set or company.
+			return SocieteParametresBindingObject.SelectByKeys(keys);
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
@@ -146,8 +211,22 @@
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new  SocieteParametresBindingObject Select(IDictionary keys)
 		{
-			// A null result passes through the cast; another type throws.
+			// Null when the keys do not match or the dossier has no parameters, without reaching
+			// the base select. Otherwise its result is cast, and another type throws.
+			if (SelectObject(keys) == null) return null;
 			return (SocieteParametresBindingObject)base.Select(keys);
+		}
+
+		/// <summary>
+		/// Selects the parameters of the given company; null when the dossier's set belongs to
+		/// another one.
+		/// </summary>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+		public SocieteParametresBindingObject SelectForSociete(Guid idSociete)
+		{
+			IDictionary keys = new Hashtable();
+			keys[SocieteParametresBindingObject.IdSocieteKey] = idSociete;
+			return Select(keys);
 		}
 	}
 
